A metrics procedure that reports on the whole organization and declares no pkSections parameter cannot be used through this query. The section keys are always sent, as an empty string when nobody asked for any, and SQL Server rejects a parameter the procedure does not declare. Please let such procedures run when the request has no section keys, so that authors need not add a dummy parameter. If keys are requested, they must still be sent, so that a filter is never silently dropped. Procedures that do declare pkSections must keep receiving what they receive today.

The handler runs whatever procedure the request names with a fixed pair of arguments, organizationId and pkSections. The second is the section keys joined by commas, and a null array falls back to an empty one, so the parameter is present on every call even when it carries nothing. SQL Server refuses a stored procedure call that supplies a named parameter the procedure does not declare. So a procedure that only needs the organization fails before it returns a row, and the only remedy today is to declare a pkSections it never reads.

The joined string already tells me whether any sections were requested: a null array and an empty array both give a string of length zero, while even one key gives 36 characters. That makes it the natural thing to test. Leaving pkSections out whenever it is empty would be simpler, but it would break any existing procedure that declares the parameter without a default, because that procedure receives an empty string today and would then be missing an argument. So I have to ask the database whether the procedure declares it.

I also don't want to leave the parameter out when keys were requested. A caller who names two sections and gets figures for the whole organization back would have no sign that the filter was ignored. In that case the keys are still sent, and a procedure that cannot take them still fails as it does now. It also means the lookup is needed only for requests without keys, so filtered requests pay nothing extra.

For the lookup I prefer the catalog views to running the procedure and catching the failure. Retrying after an exception would mean recognising one particular SQL error, and might repeat work if the error came from deeper inside the procedure. sys.parameters lists each declared parameter with its leading at sign, so the comparison is with '@pkSections'. OBJECT_ID resolves plain, schema-qualified and bracketed names alike, so request.SpName can go in as it stands, passed as a parameter of the lookup.

Finding no parameter row is not proof on its own, since a name that does not resolve in the current database has none either. A three-part name pointing to another database is the obvious example. The query therefore answers true only if sys.procedures also contains the object. In every doubtful case the answer is false and the empty string is sent as before, which keeps the fallback on the side of today's behaviour. An account that may execute a procedure can normally see its metadata too, so permissions should rarely matter.

Take a procedure dbo.OrgTotals that declares only @organizationId, called with PkSections null. Under the present lines the call carries organizationId and pkSections = "", and the server rejects it. Under the new lines the lookup gives true, the call carries organizationId alone and the procedure runs. If dbo.SectionTotals declares both parameters and gets the same request, the lookup gives false and it still receives the empty string. With two keys, k1 and k2, no lookup takes place and "k1,k2" is sent in both versions.

I keep anonymous objects for the arguments, one shape with pkSections and one without, so Dapper goes on deriving the type of organizationId from the property as it does today. The choice goes into a small private method that returns object, which QueryAsync accepts for its parameters. The connection may now serve two commands, so the comment saying Dapper opens it when the procedure runs needs rewording. Dapper opens a closed connection for each command, so no explicit open is needed. The class summary also has to mention the exception. The cost is one extra short round trip for requests without section keys.

Tests need a real SQL Server, because the decision lives in the catalog query. They should pin down a procedure without the parameter for both a null and an empty array, a procedure that declares pkSections without a default and still gets an empty string, and a request with keys against a procedure that lacks the parameter, which must still fail. A schema-qualified and bracketed name is worth one case as well.

@@ -21,10 +21,20 @@
 {
     /// <summary>
     /// Only an existing stored procedure is run. It gets
-    /// the organization id and the section keys joined by commas.
+    /// the organization id and the section keys joined by commas. When no section keys are
+    /// requested, a procedure that declares no pkSections parameter gets the organization id only.
     /// </summary>
     public class ListMetricsQueryHandler : QueryBase, IRequestHandler<ListMetricsQuery, ServiceResponseWithSuccessOrError<MetricList, ListMetricsQueryErrorCode>>
     {
+        // True only when the procedure is found in the current database and declares no @pkSections.
+        // A name that does not resolve there gives false, so the parameter is still sent.
+        private const string LacksSectionsParameterSql = @"
+            SELECT CAST(CASE
+                WHEN EXISTS (SELECT 1 FROM sys.procedures WHERE object_id = OBJECT_ID(@spName))
+                    AND NOT EXISTS (SELECT 1 FROM sys.parameters
+                        WHERE object_id = OBJECT_ID(@spName) AND name = '@pkSections')
+                THEN 1 ELSE 0 END AS bit)";
+
         private readonly IUserPermissionService userPermissionService;
         private readonly IValidationOfExistenceService validationOfExistenceService;
 
@@ -43,7 +53,7 @@
                     new ServiceErrorDetail<ListMetricsQueryErrorCode>(ListMetricsQueryErrorCode.invalid_organization, request.OrganizationId.ToString()));
             }
 
-            // The connection is only created here. Dapper opens it when the procedure runs, and
+            // The connection is only created here. Dapper opens it for each command it runs, and
             // the using declaration disposes it on every return, including the error return below.
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
@@ -57,12 +67,31 @@
             // Dapper maps result columns to MetricEntry by name, so FieldName and PatientId keep
             // their defaults if not returned, and extra columns are ignored. The section keys are
             // sent in their hyphenated 36-character form joined by commas, as "k1,k2" for two
-            // keys. A null array sends an empty string.
+            // keys. A null or empty array sends an empty string, or nothing at all if the
+            // procedure does not declare the parameter.
+            var parameters = await BuildParametersAsync(connection, request);
             var entries = await connection.QueryAsync<MetricEntry>(request.SpName,
-                new { organizationId = request.OrganizationId, pkSections = string.Join(",", request.PkSections ?? new System.Guid[0]) },
+                parameters,
                 commandType: CommandType.StoredProcedure);
 
             return ServiceResponseWithSuccessOrError<MetricList, ListMetricsQueryErrorCode>.Success(new MetricList { Entries = entries.ToList() });
         }
+
+        /// <summary>
+        /// Requested section keys are always sent, so a procedure that cannot filter by section
+        /// fails instead of returning unfiltered rows.
+        /// </summary>
+        private static async Task<object> BuildParametersAsync(SqlConnection connection, ListMetricsQuery request)
+        {
+            var pkSections = string.Join(",", request.PkSections ?? new System.Guid[0]);
+
+            if (pkSections.Length == 0
+                && await connection.ExecuteScalarAsync<bool>(LacksSectionsParameterSql, new { spName = request.SpName }))
+            {
+                return new { organizationId = request.OrganizationId };
+            }
+
+            return new { organizationId = request.OrganizationId, pkSections };
+        }
     }
 }
